A patient's age comes out wrong for some birth dates. A date of birth in a later year than the measurement gives a huge age instead of 0, and one with a time of day can miss the birthday itself. Age feeds the examination review, so it should be a sensible whole-day count.

CalculateAgeFromDate subtracts the calendar years and takes one off if the birthday is still ahead, but only when the difference is above 0. A negative difference therefore goes straight into the cast to ushort. The `age > 0` condition covers a birth date later in the same year and nothing beyond that. The comparison also uses the full DateTime values, so a time of day in either one takes part in deciding whether the birthday has been reached.

Two inputs show this. With a DateOfBirth of 1 March 2021 and a measurement on 15 June 2020, the difference is -1, nothing is subtracted, and the cast in C#'s default unchecked context gives 65535; afterwards the result is 0. With a DateOfBirth of 10 June 2000 at 14:30 and a measurement date of 10 June 2024 at midnight, the difference is 24, but 14:30 is later than midnight on the same day, so the result is 23; afterwards it is 24.

I reduce both values to their dates first and return 0 when the birth date is on or after the measurement date. Clamping only the final value would cure the wraparound but leave the birthday error. Throwing would be harsher than today's behaviour, which already answers 0 for a birth date later in the same year, and ushort has no room for a separate "unknown". Once the early return is there, the `age > 0` check is redundant: an earlier birth date in the same year gives 0, and adding zero years cannot put the measurement before it. The stored DateOfBirth is left as it is, time included, since the repositories write that property out.

ExamPatient passes its examination time into this method, so a fix here serves it as well, and the signature stays the same. Tests should pin down a birth date in a later year, one later in the same year, one on the measurement day, the day before a birthday and the birthday itself, the last with a time of day on the birth date. The June birth measured in March 24 calendar years later should still give 23. I also note the day-only rule on DateOfBirth, because whoever sets that property is the one who needs to know it.

@@ -56,6 +56,10 @@
         public string PatientNumber { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Stored as given, but only the calendar day counts towards the age. A day after the
+        /// date of measurement gives an age of 0.
+        /// </summary>
         public DateTime DateOfBirth { get; set; }
         public Gender Gender { get; set; }
 
@@ -113,12 +117,18 @@
 
         protected ushort CalculateAgeFromDate(DateTime dateTime)
         {
+            // Times of day are dropped, so the age moves up at the start of the birthday. A birth
+            // date after the measurement would go negative and wrap around in the cast to ushort.
+            var birthDate = DateOfBirth.Date;
+            var measuredOn = dateTime.Date;
+            if (birthDate >= measuredOn)
+                return 0;
+
             // Takes the difference in calendar years, then subtracts one if the birthday is still
             // ahead in that year. Example: born in June and measured in March 24 years later gives
-            // 24 at first. DateOfBirth is later than the date minus 24 years, so the result is 23.
-            // With a difference of 0, nothing is subtracted.
-            var age = dateTime.Year - DateOfBirth.Year;
-            if (DateOfBirth > dateTime.AddYears(-age) && age > 0)
+            // 24 at first. The birth date is later than the date minus 24 years, so the result is 23.
+            var age = measuredOn.Year - birthDate.Year;
+            if (birthDate > measuredOn.AddYears(-age))
                 age--;
             return (ushort)age;
         }
